In the help tree's find box, pressing Return always selects the first matching topic. When several loaded topics contain the typed text, the later ones can't be reached by searching. Pressing Return again with the same text should move on to the next match after the selected topic and go back to the top after the last one. New text should still start at the first match.

On Return with non-blank text, the handler calls FindHelpItem with the whole tree and the trimmed text. That method walks depth-first, selects the first node whose header contains the text and returns true. Nothing in the walk knows what is already selected, and the handler ignores the result. Every further Return with the same text therefore repeats the same walk and ends on the same node. Any later match is out of the find box's reach unless the user makes the text more specific.

I want a repeated Return to continue from the current selection. The tree already holds that position, so I don't need an index or a stored list of matches, either of which would go stale when nodes are loaded or refreshed. The walk takes the node to continue after and only accepts matches once it has passed that node. It has to be a ref parameter, because the node may sit deep in one branch while the next match is in another, and the outer levels must learn that it has been passed. The one thing I do need to remember is the last searched text. Continuing from the selection for any text would make a fresh search begin in the middle of the tree, whereas today it begins at the top, and that should stay.

Take three root topics without children: "Print setup", "Cash" and "Print receipt". With the present lines, typing "Print" and pressing Return three times selects "Print setup" each time. With the new lines the first Return selects "Print setup", because the remembered text is still null. The second passes that node, skips "Cash" and selects "Print receipt". The third finds nothing further on, so the walk runs again from the top and selects "Print setup". Changing the text to "Cash" then starts from the top and selects "Cash".

The order inside the loop matters. The match test comes before the check that clears the node to continue after, so the selected node is not picked again on the first pass, while its own children are still searched. If it is the only match, the second pass selects it once more. With no selection, the walk starts at the top. If the selected node is no longer in the tree, the first pass finds nothing and the second behaves like a fresh search. If the user clicks another topic and presses Return with the same text, the search goes on from that topic. Matching stays case-sensitive and limited to loaded nodes.

All of this relies on SelectedItem reporting the node just passed to SetSelectedItem by the time of the next Return, which is probably so but still has to be checked. A test should pin down the sequence above, a next match in a different branch from the selected node, a single match that stays selected, and new text that starts at the first match even when a later node is selected. The comments that promise only the first match need to describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * fetches its real children on first expand. Opening a topic compares the local copy under the
  * Helps folder with the server's MD5, downloads it when it is missing or differs, and records the
  * path in a static set so later opens in the same process skip the check. A find box with grey
- * hint text selects the first loaded node whose header contains the typed text.
+ * hint text selects the first loaded node whose header contains the typed text; repeating the same
+ * search moves on to the next match.
  */
 using Dorsavo.Client.Entry.Windows;
 using Dorsavo.Common;
@@ -40,6 +41,8 @@
         }
 
         private bool _isShowFIndBar;
+        // The text of the previous search; the same text again means "find next".
+        private string _lastFindText;
         private static string LocalHelpDir = StringUtils.PathCombine(ClientEntry.StartDir, "Helps");
         private static readonly string UserRootName = "ClientHelps";
 
@@ -109,29 +112,42 @@
                 e.Handled = true;
                 if (!string.IsNullOrWhiteSpace(edtFind.Text))
                 {
-                    // Runs only on Return; the trimmed text is matched against the headers.
-                    FindHelpItem(tvHelpTree.Items, edtFind.Text.Trim());
+                    // Runs only on Return; the trimmed text is matched against the headers. New
+                    // text searches from the top, repeated text continues after the selected node.
+                    string findText = edtFind.Text.Trim();
+                    TelleraTreeViewItem after = findText == _lastFindText ? tvHelpTree.SelectedItem : null;
+                    _lastFindText = findText;
+                    if (!FindHelpItem(tvHelpTree.Items, findText, ref after))
+                    {
+                        // Nothing further on, so wrap round to the top of the tree.
+                        after = null;
+                        FindHelpItem(tvHelpTree.Items, findText, ref after);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first search that selects the first match and stops. Only nodes already loaded are
-        /// searched, so topics inside folders never expanded are not found. Contains is
-        /// case-sensitive.
-        /// </summary>
-        private bool FindHelpItem(ItemCollection nodes, string findText)
+        /// Depth-first search that selects the first match behind the node "after" and stops; null
+        /// searches from the start. "after" is set to null once that node has been passed, so that
+        /// the outer levels accept matches too. Only nodes already loaded are searched, so topics
+        /// inside folders never expanded are not found. Contains is case-sensitive.
+        /// </summary>
+        private bool FindHelpItem(ItemCollection nodes, string findText, ref TelleraTreeViewItem after)
         {
             foreach (TelleraTreeViewItem subNode in nodes)
             {
                 string header = (string)subNode.Header;
-                if (header.Contains(findText))
+                if (after == null && header.Contains(findText))
                 {
                     tvHelpTree.SetSelectedItem(subNode);
                     return true;
                 }
 
-                if (FindHelpItem(subNode.Items, findText))
+                if (subNode == after)
+                    after = null;
+
+                if (FindHelpItem(subNode.Items, findText, ref after))
                     return true;
             }
 
